In the sales synopsis report, inventory items that have the same description come out in no defined order when items are listed by description. Such items should then follow their item number, so readers can find and compare them reliably. Listing by item number should stay unchanged.

For sort ID -1, CreateNonColumnSort adds LineOrder and then a single key chosen by InvWhichKey: ItemNo when it is 2, otherwise Desc. Every item row carries LineOrder 0, so in the description case Desc alone has to order the whole item section. Nothing makes a description unique, and a shop that stocks one product in several sizes can easily repeat it. For those rows both keys compare equal, and their order is whatever the load and the sort happen to leave.

Take two items described as "Bolt", numbered B-200 and B-100, with InvWhichKey at 1 and an ascending sort. Today both have the keys 0 and "Bolt", so either may come first. With ItemNo as a third key they compare as B-100 and B-200, and B-100 always leads. An item described as "Anchor" still precedes both, because the description is compared before the number. With InvWhichKey at 2 the keys remain LineOrder and ItemNo, exactly as now.

I could order the rows before they go into the list, but that would depend on the sort keeping tied rows in place, which I would have to check. The sort list already expresses this kind of rule, and ItemNo is already a sort property here, so one more key is the smaller and clearer step. I leave the item number case alone, since I expect item numbers to identify an item, and a description key after them would probably decide nothing.

The new key uses the same sortDirection as the others, so a descending request puts B-200 before B-100. Rows outside the item section each have their own LineOrder, so the extra key never affects them. Two comments speak of a second key ordering the items, and they need to allow for a further one. A test should pin down the shared-description case in both directions, differing descriptions taking priority over item numbers, and an unchanged key list when InvWhichKey is 2.

@@ -91,8 +91,8 @@
 
             SalesSynopsisReportRecord r;
 
-            // The counter is not increased here, so every item row has LineOrder 0 and the second
-            // sort key decides their order.
+            // The counter is not increased here, so every item row has LineOrder 0 and the sort
+            // keys after LineOrder decide their order.
             foreach (SalesSynopsisRptData sData in items)
             {
                 r = new SalesSynopsisReportRecord(sData, 9, lineOrderCount);
@@ -180,25 +180,31 @@
 
         /// <summary>
         /// Only sortID -1 adds sort keys; any other ID returns an empty list. LineOrder is sorted
-        /// first, and the second key only orders the item rows, because they all share LineOrder 0
+        /// first, and the later keys only order the item rows, because they all share LineOrder 0
         /// while every other row has its own number.
         /// </summary>
         protected override List<DataSort> CreateNonColumnSort(short sortID, bool descending)
         {
 
-            List<DataSort> sorts = new List<DataSort>(2);
+            List<DataSort> sorts = new List<DataSort>(3);
             DataSort.SORT_DIRECTION sortDirection = descending ? DataSort.SORT_DIRECTION.DESCENDING : DataSort.SORT_DIRECTION.ASCENDING;
 
             switch (sortID)
             {
                 case -1: // set to default line order, then based on item number or description
                     sorts.Add(new DataSort(new PropertySort("LineOrder"), sortDirection));
-                    // When InvWhichKey is 2, items are sorted by item number; otherwise they are
-                    // sorted by description.
+                    // When InvWhichKey is 2, items are sorted by item number. Otherwise they are
+                    // sorted by description, which several items can share, so the item number
+                    // then decides between those.
                     if (CompOther.Instance.InvWhichKey == 2)
+                    {
                         sorts.Add(new DataSort(new PropertySort("ItemNo"), sortDirection));
+                    }
                     else
+                    {
                         sorts.Add(new DataSort(new PropertySort("Desc"), sortDirection));
+                        sorts.Add(new DataSort(new PropertySort("ItemNo"), sortDirection));
+                    }
                     break;
             }
 
